Building a Notes group and its Note elements is spelled out twice in CreateNotesElement, once for template sections and once for observation-order notes. A third copy of the group setup sits in IncludeEmptyNoteSections. Each copy repeats the same LOINC dictionary lookup several times and uses a hard-to-read conditional that assigns the variable inside its own declaration. The copies can drift apart and make the method hard to follow.

The group find-or-create step and the shared Note attributes should each live in one place. The generated XML, including attribute order, must stay exactly as it is today.

CreateNotesElement has two paths that produce Note elements. The first path loops over the visit sections returned by the USCDI tag service. The second path loops over the visit's observation orders whose attachment type is mapped in ValidAttachmentTypes. Each path first has to find or create the NotesByLOINC group for a LOINC code.

Both paths do this with the same construct. A Where over eNotes.Elements() compares each group's LOINC attribute to a code. The code is looked up again inside the predicate with Where(p => p.Key == ...).Single().Value. The path then counts the matches, and the branches of a ternary assign eNotesByLOINC inside its own declaration. If a group exists, the same Where runs again with Single. Next comes a Contains check against the children of eNotes. When it fails, the new group is attached and gets Repeatable, LOINC and Name, and the dictionary is looked up yet again for the LOINC value. After that, each path builds a Note and sets the same run of attributes: VisitUid, ClinicalNoteType, Provider, VisitDate, LOINC, Repeatable, Narrative from HtmlToText, and HtmlNarrative.

IncludeEmptyNoteSections holds a third copy of the group setup with the same three attributes. Its own comment says these groups should match the ones built during note generation. Nothing enforces that, because the code is simply copied.

I want two private helpers. The first returns the group for a given code and name. It looks the group up once with SingleOrDefault. When the result is null, it creates the group, attaches it to eNotes and sets Repeatable, LOINC and Name in the current order. The second helper appends a Note to a group and sets the shared attributes in the current order. A flag puts IsLabNote first, which is where the order path sets it today. Each caller keeps only what is specific to it. The section path adds the author block. The order path adds ObservationCode, the InnerNote children and the author block.

Attribute order matters to me even though XML itself does not care about it. The serialized hint is probably consumed downstream, and I want the output to be byte-identical. So the Note helper sets IsLabNote before VisitUid only when the flag is true. The callers set ObservationCode and add InnerNote after the helper returns. That is where those steps sit today, after HtmlNarrative.

Exceptions have to stay the same. For template sections, the ValidLOINCCodes summary says lookups use Where(...).Single(), and a note type outside the five keys throws. Switching to the dictionary indexer would turn that InvalidOperationException into a KeyNotFoundException. So I keep Where(...).Single() in that path, evaluated once into a local. In the order path the enclosing condition already checks ValidAttachmentTypes.ContainsKey, so the indexer cannot miss there and I use it. In IncludeEmptyNoteSections the key is taken from the same dictionary it indexes, so the indexer is safe there as well.

There is one small difference in timing for an unmapped note type. Today, when eNotes is empty, the Where never runs its predicate. A new group is created, attached, and given Repeatable. Only then does the LOINC lookup throw. With the code computed first, the throw happens before anything is attached. The exception type is the same and it escapes Generate either way, so the half-built eNotes was never returned. I regard this as harmless.

The ternary-plus-Contains construct also goes away. SingleOrDefault gives null when nothing matches and throws when more than one group shares a code, the same as the existing Single. Since groups are only created when no match exists, duplicates cannot occur. A null check replaces the Contains test, which only ever separated a freshly created, detached group from one already in the tree.

The group name is one thing I pass differently. Today GetNameForNoteType and GetNameForAttachmentType are called only when a group is created. With a plain string parameter they run for every section or order. Both probably just map a value to a display string with no side effects. GetNameForAttachmentType certainly is, since its if/else chain is in this file. Any such call whose group already exists is simply ignored. I prefer that to passing a delegate just to stay lazy.

In the order path, the ObservationCode expression is written twice, once for the Note and once for each InnerNote, with the same VisitProcedure null check and single-space fallback. I compute it once into a local next to the Note and use it in both places. VisitProcedure.Code is probably a simple property, so reading it once gives the same values. It was already read for the Note even when there were no inner notes.

IncludeEmptyNoteSections can use the group helper directly. It only reaches a code when LOINCCodesInDocument lacks it, and the eight codes in its dictionary are distinct. So every call finds no match and attaches a new group, as the inline code does now. I adjust its comment to say it always creates a group, built the same way as during generation.

Take a visit whose template yields two ProgessNote sections. Today the first section finds no group with LOINC "11488-4", creates one and attaches it. The second finds that group through the second Where/Single. Both Notes end up under one group with Repeatable, LOINC "11488-4" and the progress-note name. With the helpers, the first call to the group helper finds null and creates the same group. The second call gets it back from SingleOrDefault. Each Note's attributes come out in the same order with the same values.

Now take a lab order with AttachmentTypeLabResults, notes "<p>K&nbsp;4.1</p>" and no VisitProcedure. Today it produces a group with LOINC "11502-2" and Name "Laboratory Report Narrative". The Note has IsLabNote true first, then the visit attributes, LOINC "11502-2", Repeatable, Narrative "K4.1", HtmlNarrative with the original HTML, and ObservationCode " ". The new code gives the same result, because the Note helper writes IsLabNote first when the flag is set and the caller then writes the ObservationCode local.

A test should generate Notes for a visit that has two sections of one type plus a lab order. It should compare the serialized XML, including attribute order, with today's output. It should also check that an unmapped note type still throws InvalidOperationException, and that IncludeEmptyNoteSections leaves out codes already used by attachment groups.

@@ -190,63 +190,15 @@
 
 			                foreach (KeyValuePair<USCDI_NoteType, string> item in visitSections)
 			                {
-				                // Reuses the existing group whose LOINC attribute matches this
-				                // note type's code, or creates a detached new one. Every child of
-				                // eNotes is a group with a LOINC attribute, and groups are never
-				                // duplicated, so the Single call finds exactly one match when any
-				                // exist.
-				                XElement eNotesByLOINC =
-					                this.eNotes.Elements().Where(o => o.Attribute("LOINC").Value ==
-								                              ValidLOINCCodes
-									                              .Where(p => p.Key == item.Key)
-									                              .Single().Value)
-						                .Count() < 1
-						                ? eNotesByLOINC = new XElement("NotesByLOINC")
-						                : eNotesByLOINC = this.eNotes.Elements().Where(o =>
-								                            o.Attribute("LOINC").Value ==
-								                            ValidLOINCCodes
-									                            .Where(p => p.Key == item.Key)
-									                            .Single().Value)
-							                .Single();
-
-				                // XElement has no value equality, so Contains is true only for a
-				                // group already in the tree. A newly created group is attached
-				                // here and given its attributes once.
-				                if (!this.eNotes.Elements().Contains(eNotesByLOINC))
-				                {
-					                this.eNotes.Add(eNotesByLOINC);
-
-					                // repeatable attribute
-					                eNotesByLOINC.SetAttributeValue("Repeatable", true);
-
-					                // LOINC atribute 
-					                eNotesByLOINC.SetAttributeValue("LOINC",
-						                ValidLOINCCodes.Where(o => o.Key == item.Key)
-							                .Single().Value);
-
-					                // Name attribute
-					                eNotesByLOINC.SetAttributeValue("Name", uscdiNoteService.GetNameForNoteType(item.Key));
-				                }
-
-				                // Adding the Note before setting attributes is fine because later
-				                // attribute writes affect the element in place.
-				                XElement eNote = new XElement("Note");
-
-				                eNotesByLOINC.Add(eNote);
-
-				                eNote.SetAttributeValue("VisitUid", visit.VisitUid);
-				                eNote.SetAttributeValue("ClinicalNoteType", visit.ClinicalNoteType.Name);
-				                eNote.SetAttributeValue("Provider", visit.Provider.Person.FullName);
-				                eNote.SetAttributeValue("VisitDate", visit.VisitDate);
-				                eNote.SetAttributeValue("LOINC", ValidLOINCCodes.Where(o => o.Key == item.Key)
-					                .Single().Value);
-				                // repeatable attribute
-				                eNote.SetAttributeValue("Repeatable", true);
-
-				                // Narrative Content
-				                eNote.SetAttributeValue("Narrative", HtmlToText(item.Value));
-				                // Keeps the original HTML next to the flattened Narrative text.
-				                eNote.SetAttributeValue("HtmlNarrative", item.Value);
+				                // Resolved once per section. An unmapped note type still makes
+				                // Single throw, before anything is added for the section.
+				                string loinc = ValidLOINCCodes.Where(p => p.Key == item.Key).Single().Value;
+
+				                // Reuses the group for this code, or attaches a new one to eNotes.
+				                XElement eNotesByLOINC = GetOrCreateNotesByLOINC(loinc,
+					                uscdiNoteService.GetNameForNoteType(item.Key));
+
+				                XElement eNote = AddNote(eNotesByLOINC, visit, loinc, item.Value, false);
 				                // Each Note carries an author block generated from the visit.
 				                CcdHintAuthorParticipant authorParticipant =
 					                new CcdHintAuthorParticipant(visit);
@@ -271,72 +223,24 @@
 			                    if (ValidAttachmentTypes.ContainsKey(observationOrder.AttachmentTypeUid) &&
 		                            observationOrder.Notes != null)
 		                        {
+		                            // The ContainsKey check above guarantees the lookup succeeds.
+		                            string loinc = ValidAttachmentTypes[observationOrder.AttachmentTypeUid];
+
 		                            // Same find-or-create lookup as above, keyed by the attachment
 		                            // type's LOINC code instead of a note type.
-		                            XElement eNotesByLOINC =
-			                            this.eNotes.Elements().Where(o => o.Attribute("LOINC").Value ==
-				                                                       ValidAttachmentTypes
-					                                                       .Where(p =>
-						                                                       p.Key == observationOrder
-							                                                       .AttachmentTypeUid)
-					                                                       .Single().Value)
-				                            .Count() < 1
-					                            ? eNotesByLOINC = new XElement("NotesByLOINC")
-					                            : eNotesByLOINC = this.eNotes.Elements().Where(o =>
-							                            o.Attribute("LOINC").Value ==
-							                            ValidAttachmentTypes
-								                            .Where(p =>
-									                            p.Key == observationOrder
-										                            .AttachmentTypeUid)
-								                            .Single().Value)
-						                            .Single();
-
-		                            if (!this.eNotes.Elements().Contains(eNotesByLOINC))
-		                            {
-			                            this.eNotes.Add(eNotesByLOINC);
-
-			                            // repeatable attribute
-			                            eNotesByLOINC.SetAttributeValue("Repeatable", true);
-
-			                            // LOINC attribute
-			                            eNotesByLOINC.SetAttributeValue("LOINC", ValidAttachmentTypes
-				                            .Where(o => o.Key == observationOrder.AttachmentTypeUid)
-				                            .Single().Value);
-
-			                            // Name attribute
-			                            eNotesByLOINC.SetAttributeValue("Name",
-				                            GetNameForAttachmentType(observationOrder.AttachmentTypeUid));
-		                            }
-
-
-		                            XElement eNote = new XElement("Note");
-		                            eNotesByLOINC.Add(eNote);
-		                            // Marks the Note as coming from an order rather than a
+		                            XElement eNotesByLOINC = GetOrCreateNotesByLOINC(loinc,
+			                            GetNameForAttachmentType(observationOrder.AttachmentTypeUid));
+
+		                            // IsLabNote marks the Note as coming from an order rather than a
 		                            // template section.
-		                            eNote.SetAttributeValue("IsLabNote", true);
-
-		                            eNote.SetAttributeValue("VisitUid", visit.VisitUid);
-		                            eNote.SetAttributeValue("ClinicalNoteType", visit.ClinicalNoteType.Name);
-		                            eNote.SetAttributeValue("Provider", visit.Provider.Person.FullName);
-		                            eNote.SetAttributeValue("VisitDate", visit.VisitDate);
-		                            eNote.SetAttributeValue("LOINC", ValidAttachmentTypes
-			                            .Where(o => o.Key == observationOrder.AttachmentTypeUid)
-			                            .Single().Value);
-
-		                            // repeatable attribute
-		                            eNote.SetAttributeValue("Repeatable", true);
-
-		                            // Narrative Content
-		                            eNote.SetAttributeValue("Narrative",
-			                            HtmlToText(observationOrder.Notes));
-		                            eNote.SetAttributeValue("HtmlNarrative", observationOrder.Notes);
+		                            XElement eNote = AddNote(eNotesByLOINC, visit, loinc, observationOrder.Notes, true);
 
 		                            // Uses a single space when the order has no visit procedure,
 		                            // so the attribute is always present.
-		                            eNote.SetAttributeValue("ObservationCode",
-			                            observationOrder.VisitProcedure != null
-				                            ? observationOrder.VisitProcedure.Code
-				                            : " ");
+		                            string observationCode = observationOrder.VisitProcedure != null
+			                            ? observationOrder.VisitProcedure.Code
+			                            : " ";
+		                            eNote.SetAttributeValue("ObservationCode", observationCode);
 
 		                            // Each observation value with non-empty notes adds an
 		                            // InnerNote. Its text is copied without HTML flattening, and
@@ -349,10 +253,7 @@
 		                                    XElement eInnerNotes = new XElement("InnerNote");
 		                                    eNote.Add(eInnerNotes);
 		                                    eInnerNotes.SetAttributeValue("Repeatable", true);
-		                                    eInnerNotes.SetAttributeValue("ObservationCode",
-			                                    observationOrder.VisitProcedure != null
-				                                    ? observationOrder.VisitProcedure.Code
-				                                    : " ");
+		                                    eInnerNotes.SetAttributeValue("ObservationCode", observationCode);
 		                                    eInnerNotes.SetAttributeValue("Name", obsVal.Name);
 		                                    eInnerNotes.SetAttributeValue("Narrative", obsVal.Notes);
 		                                }
@@ -412,6 +313,70 @@
             else if (guid == SystemGuid.AttachmentTypePathologyResults)
                 return "Pathology Report Narrative";
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the NotesByLOINC group in eNotes whose LOINC attribute equals the given code.
+        /// When there is none, a new group is attached to eNotes with its Repeatable, LOINC and
+        /// Name attributes set, and that group is returned.
+        /// </summary>
+        private XElement GetOrCreateNotesByLOINC(string loinc, string name)
+        {
+            // Every child of eNotes is a group with a LOINC attribute, and groups are never
+            // duplicated, so at most one match exists.
+            XElement eNotesByLOINC = this.eNotes.Elements()
+                .SingleOrDefault(o => o.Attribute("LOINC").Value == loinc);
+
+            if (eNotesByLOINC == null)
+            {
+                eNotesByLOINC = new XElement("NotesByLOINC");
+                this.eNotes.Add(eNotesByLOINC);
+
+                // repeatable attribute
+                eNotesByLOINC.SetAttributeValue("Repeatable", true);
+
+                // LOINC attribute
+                eNotesByLOINC.SetAttributeValue("LOINC", loinc);
+
+                // Name attribute
+                eNotesByLOINC.SetAttributeValue("Name", name);
+            }
+
+            return eNotesByLOINC;
+        }
+
+        /// <summary>
+        /// Appends a Note for the visit to the group and sets the attributes shared by template
+        /// section notes and order notes, ending with the flattened and HTML narratives. Order
+        /// notes get IsLabNote ahead of the other attributes.
+        /// </summary>
+        private XElement AddNote(XElement eNotesByLOINC, Visit visit, string loinc, string htmlNarrative, bool isLabNote)
+        {
+            // Adding the Note before setting attributes is fine because later attribute writes
+            // affect the element in place.
+            XElement eNote = new XElement("Note");
+            eNotesByLOINC.Add(eNote);
+
+            if (isLabNote)
+            {
+                eNote.SetAttributeValue("IsLabNote", true);
+            }
+
+            eNote.SetAttributeValue("VisitUid", visit.VisitUid);
+            eNote.SetAttributeValue("ClinicalNoteType", visit.ClinicalNoteType.Name);
+            eNote.SetAttributeValue("Provider", visit.Provider.Person.FullName);
+            eNote.SetAttributeValue("VisitDate", visit.VisitDate);
+            eNote.SetAttributeValue("LOINC", loinc);
+
+            // repeatable attribute
+            eNote.SetAttributeValue("Repeatable", true);
+
+            // Narrative Content
+            eNote.SetAttributeValue("Narrative", HtmlToText(htmlNarrative));
+            // Keeps the original HTML next to the flattened Narrative text.
+            eNote.SetAttributeValue("HtmlNarrative", htmlNarrative);
+
+            return eNote;
         }
 
         /// <summary>
@@ -455,20 +420,9 @@
             }
             foreach (USCDI_NoteType note in notesForDoc)
             {
-                // New groups get the same Repeatable, LOINC and Name attributes as groups created
-                // during note generation.
-                XElement eNotesByLOINC = new XElement("NotesByLOINC");
-                this.eNotes.Add(eNotesByLOINC);
-
-                // repeatable attribute
-                eNotesByLOINC.SetAttributeValue("Repeatable", true);
-
-                // LOINC atribute 
-                eNotesByLOINC.SetAttributeValue("LOINC",
-	                notes.Where(o => o.Key == note).Single().Value);
-
-                // Name attribute
-                eNotesByLOINC.SetAttributeValue("Name", uscdiNoteService.GetNameForNoteType(note));
+                // The code is absent from eNotes, so this always attaches a new group, built the
+                // same way as groups created during note generation.
+                GetOrCreateNotesByLOINC(notes[note], uscdiNoteService.GetNameForNoteType(note));
             }
         }
         #endregion
